When an MJPEG frame fails after its size is worked out, the handler still reports a full frame, although the output buffer was never properly filled. If the decode call itself throws, the compressed size is reported instead. A frame that was dropped or failed to decode must always be reported with length 0. A failure in the image effects must not be logged as a corrupt JPEG, and the decoded frame must still be delivered. Log messages should give the sizes, pixel format or timestamp involved, and every dropped frame should be logged as an error, not partly as info.

The contract is written above GetImage: a dropped or failed frame shows up as a readLength of 0. The code does not keep that promise on every path. The outer catch in CreateBitmapSourceFromStream logs and falls through to return convertedBitmapDataSize, and its own comment admits that this is whatever the variable held when the exception came. If the size is already computed, the method claims a complete frame that was not copied.

The clearest way into that state is a pixel format the code does not plan for. The stride is imageWidth times bytesPerPixel, and bytesPerPixel is 4 only for Bgr32. A JPEG can also decode to Cmyk32, which takes 32 bits per pixel. CopyPixels refuses a stride too small for the format, so it throws, and the handler gives back a size as if all had gone well.

For a 640 x 480 Cmyk32 frame with an output buffer of 921,600 bytes, convertedBitmapDataSize is 921,600 and the stride is 1,920, while the format needs 2,560 bytes per row. The overflow test passes, because 921,600 is not greater than 921,600. The copy throws, the catch logs at info level, and 921,600 is returned over a buffer that still holds its earlier content. With the new lines the format is compared first, 32 is greater than 24, an error names the 640 x 480 Cmyk32 frame, and 0 is returned.

I compare with greater-than and not with inequality on purpose. Only a format wider than the planned stride is certain to be refused by the copy, so only that case is turned away early. Anything narrower keeps going the way it goes now. Converting Cmyk32 to a 24-bit format is the other obvious option, but that adds a supported input and raises questions about colour. What is needed here is an honest result and a message that says why the frame is gone.

The early check does not make the outer catch redundant. A conversion or a copy can still fail for reasons I can't list, so that catch returns 0 itself and no longer relies on the variable. Resetting convertedBitmapDataSize to 0 inside the catch would also work, but an explicit return reads more plainly and matches the other drop paths in the method. The return after the catch then only serves frames that were really copied.

The decoder's own failure is handled correctly today in terms of the value: decoder stays null and the method returns 0. It takes a detour through a null test, though, and logs at info level, while the too-small-buffer drop logs as an error. I return straight from the catch, which makes the null test unnecessary, and log at the same level as the other drops. The message gains the compressed length, which helps to tell a truncated frame from one of normal size.

The existing messages also waste space or hide facts. Concatenating e and e.StackTrace prints the trace twice, since the exception's string form already contains it. The buffer message says that one size is smaller than another but gives neither, and it is tagged GetImage although it is written in CreateBitmapSourceFromStream. A 640 x 480 Bgr32 frame against a 921,600-byte buffer is dropped both before and after, but the new text states that 1,228,800 bytes are needed and 921,600 are available. A small private helper builds the description, so the three messages that use it read the same, and it accepts null for a failure that comes before any frame is obtained.

In GetImage the second weakness is the last catch. If CreateBitmapSourceFromStream throws instead of returning, for example because the call can't be run on the worker thread, the assignment to readLength never happens and the compressed count survives. Suppose a frame of 30,000 compressed bytes: the caller is then told that 30,000 bytes of pixels are ready. Setting readLength to 0 in that catch closes the path. I do it there and not ahead of the call, because the catch is where the failure is known.

That only works if the effects delegate no longer shares the catch. Today an exception from ApplyImageEffets lands in the same handler and is logged as a possibly corrupt image, although the decode has already returned. With its own catch the message blames the effects, and readLength keeps the decoded length, so the frame is still delivered as it is today. The buffer may contain a half-applied effect, which is also the case now, and throwing the picture away for that would be a harsher outcome than anyone asks for.

The catch around the MemoryStream constructor returns with readLength still set to the compressed count. In practice this is mostly a formality, since an array segment checks its own bounds and a default one has a count of 0. I set it to 0 anyway, after the message has used the count, so the documented rule doesn't depend on that argument.

A consequence to keep in mind is that the effects delegate now receives 0 for a frame whose copy failed, where it used to receive the full size. The comment above that call already says the length can be 0, and a stream that can't be decoded produces that value today, so a delegate should cope. ExportImageHandlerMJPEGDecoding derives from this class and overrides GetVideoMediaType, which I leave alone. How the graph treats a sample of length 0 still has to be checked, but it is already the outcome for undecodable frames.

Tests should pin down the lengths first: a Cmyk32 JPEG gives 0, a truncated stream gives 0, and a normal 640 x 480 Bgr24 frame still gives 921,600. A delegate that throws should leave the decoded length in place. A decode call that throws should end with 0, not the compressed count. For the messages I would check only that the sizes appear in the too-small-buffer case, and not fix the whole wording.

@@ -107,11 +107,9 @@
                 }
                 catch (Exception e)
                 {
-                    Log.Info("CreateBitmapSourceFromStream", "Jpeg Decoder Exception: " + e + e.StackTrace);
-                }
-                // A stream that could not be decoded yields 0 bytes written.
-                if (decoder == null)
-                {
+                    // A stream that could not be decoded yields 0 bytes written. The text of e
+                    // already includes its stack trace.
+                    Log.Error("CreateBitmapSourceFromStream", "JPEG decoder failed on a compressed frame of " + memoryStream.Length + " bytes. Drop Frame. " + e);
                     return 0;
                 }
                 decoderFrame = decoder.Frames[0];
@@ -148,10 +146,21 @@
                 // dataBufferSize is smaller, the frame is dropped and 0 is returned.
                 convertedBitmapDataSize = imageHeight * imageWidth * bytesPerPixel;
                 int actualStride = imageWidth * bytesPerPixel;
+                // bytesPerPixel is 4 only for Bgr32, so a Cmyk32 frame, for example, has 32 bits per
+                // pixel but a stride for 24. CopyPixels would throw on that stride, so the frame is
+                // dropped here with a message that names the format.
+                if (currentFrame.Format.BitsPerPixel > bytesPerPixel * 8)
+                {
+                    Log.Error("CreateBitmapSourceFromStream", "Decoded " + DescribeFrame(currentFrame) + " has an unsupported pixel format with "
+                        + currentFrame.Format.BitsPerPixel + " bits per pixel, expected at most " + (bytesPerPixel * 8) + ". Drop Frame.");
+
+                    return 0;
+                }
                 if ((long)convertedBitmapDataSize > dataBufferSize)
                 {
                     //Skip because we'll overflow the STRM3 buffer.
-                    Log.Error("GetImage", "Error Decoding JPEG Image, DataBufferLength is smaller than the decoder.frames.size. Drop Frame.");
+                    Log.Error("CreateBitmapSourceFromStream", "Decoded " + DescribeFrame(currentFrame) + " needs " + convertedBitmapDataSize
+                        + " bytes, but the output buffer holds only " + dataBufferSize + " bytes. Drop Frame.");
 
                     return 0;
                 }
@@ -167,11 +176,25 @@
             }
             catch (Exception e)
             {
-                // After an exception the method returns whatever convertedBitmapDataSize held.
-                // That is 0 if the failure came before the size was computed.
-                Log.Info("CreateBitmapSourceFromStream", "Exception: " + e + e.StackTrace);
+                // convertedBitmapDataSize may already be computed here, but the output buffer does
+                // not reliably hold the frame. The frame therefore counts as dropped.
+                Log.Error("CreateBitmapSourceFromStream", "Converting or copying the " + DescribeFrame(decoderFrame) + " failed. Drop Frame. " + e);
+                return 0;
             }
             return convertedBitmapDataSize;
+        }
+
+        /// <summary>
+        /// Describes a decoded frame for the log, for example "640 x 480 Bgr24 frame". The frame is
+        /// null if the failure came before the decoder delivered one.
+        /// </summary>
+        private static string DescribeFrame(BitmapSource frame)
+        {
+            if (frame == null)
+            {
+                return "frame of unknown size";
+            }
+            return frame.PixelWidth + " x " + frame.PixelHeight + " " + frame.Format + " frame";
         }
 
         protected override int GetBmiHeaderCompression(Guid mediaSubType)
@@ -183,7 +206,8 @@
 
         /// <summary>
         /// The out parameters are set before anything can fail. Continue is always true, and the
-        /// method always returns 0. A dropped or failed frame shows up as a readLength of 0.
+        /// method always returns 0. A dropped or failed frame shows up as a readLength of 0. If only
+        /// the image effects fail, the frame is still delivered with its decoded length.
         /// </summary>
         protected override int GetImage(IntPtr dataPointer, int dataBufferSize, out int readLength, out bool Continue, out bool seiEndMessage, out bool setDiscontinuityExplicit, out long timestamp)
         {
@@ -208,9 +232,10 @@
             }
             catch (Exception e)
             {
-                Log.Error("GetImage", "GetImage error: " + e + e.StackTrace);
+                Log.Error("GetImage", "Cannot open the compressed frame of " + readLength + " bytes at timestamp " + timestamp + ". Drop Frame. " + e);
 
                 //Skip
+                readLength = 0;
                 return 0;
             }
             try
@@ -221,7 +246,15 @@
                 // set. They receive the decoded length, which can be 0.
                 if(VideoGraphSetupData.SampleGrabberType == SampleGrabberType.Pseudo && VideoGraphSetupData.ApplyImageEffets != null)
                 {
-                    VideoGraphSetupData.ApplyImageEffets(sampleHandlerMediaFrame.TimeStamp, dataPointer, readLength, false);
+                    try
+                    {
+                        VideoGraphSetupData.ApplyImageEffets(sampleHandlerMediaFrame.TimeStamp, dataPointer, readLength, false);
+                    }
+                    catch (Exception e)
+                    {
+                        // The decode has already returned, so readLength keeps the decoded length.
+                        Log.Error("GetImage", "Image effects failed on a frame of " + readLength + " decoded bytes at timestamp " + timestamp + ". " + e);
+                    }
                 }
 
                 // readLength is clamped so it never reports more than the output buffer holds.
@@ -233,7 +266,11 @@
             }
             catch (Exception e)
             {
-                Log.Error("GetImage", "Error Decoding JPEG Image, maybe a corrupt image? proceeding with next image..." + e.Message + e.StackTrace);
+                // If the decode call itself threw, readLength still holds the compressed size, which
+                // must not be reported as decoded bytes.
+                Log.Error("GetImage", "Decoding the compressed frame of " + memoryStream.Length + " bytes at timestamp " + timestamp
+                    + " did not complete, proceeding with next image. " + e);
+                readLength = 0;
             }
             finally
             {
